The busy progress bar always steps at a fixed pace of about one step every 10 milliseconds. The worker already carries an interval setting, but the control never exposes it, so a form cannot make the indicator slower or faster. Hosts should be able to choose the time between steps, in milliseconds, from code or from the designer. The value should persist across StopBusy and StartBusy and take effect right away on a running indicator. Values below one millisecond should be rejected. The default of 10 milliseconds must stay as it is.

The control starts a `Work` object in `StartBusy`. That object runs a low-priority background thread whose `DoWork` loop raises `Step`, then waits in an inner loop of `Thread.Sleep(1)` calls until `DateTime.Now - startTime` reaches `m_interval` milliseconds. `m_interval` is initialised to 10, and `Work` has an `Interval` property with both a getter and a setter. Nothing ever calls that setter. `StartBusy` creates the worker, hooks `WorkStep` and starts it, so every worker runs with 10. The control's public surface is only the constructor, `StartBusy` and `StopBusy`, which gives a host no way to change the pace.

So the gap is not missing machinery. The worker can already run at another interval, and the control simply never passes one through. The natural fix is a public property on the control holding the interval in milliseconds. `StartBusy` hands it to each new worker, and the setter pushes it into the worker that is currently running.

I see two ways to do this. One is to make the control forward straight to `m_work.Interval` and keep no value of its own. That fails in two situations. While no worker exists, `m_work` is null, so a value set before `StartBusy` would have nowhere to live. And `StopBusy` sets `m_work` to null, so the chosen pace would be forgotten on every stop. The control therefore keeps its own field, `m_stepInterval`. The worker's value is only a copy taken at start and refreshed by the setter. The other way is to pass the interval into the `Work` constructor. Since the worker already has a settable `Interval`, assigning it in `StartBusy` right after `new Work()` fits the existing shape better and leaves the constructor alone.

Changing the interval while the indicator runs is a cross-thread write. The UI thread assigns it, and the worker thread reads `m_interval` on every pass of its inner wait condition. The class already deals with the same issue for `m_stop`, which is `volatile` with a comment explaining why. I make `m_interval` volatile in the same way and write a comment in the same style. C# allows `volatile` on an `int`, and the `Interval` property keeps reading and writing the field as before. The inner loop re-reads the field on every pass, so a new value applies from the current wait onwards. If the interval is shortened, the current wait can end as soon as the elapsed time passes the new bound. If it is lengthened, the current wait is extended. The thread does not need to be restarted.

The default should be written once, not repeated. A private constant `DefaultStepInterval = 10` on the control serves three places: the initial value of the control's field, the initial value of `Work.m_interval`, and a `[DefaultValue]` attribute. A nested class can refer to a static member of its containing class by its simple name, so `Work` can use the constant directly. Because the constant equals the old literal 10, a control that never touches the new property behaves exactly as today.

For the designer I add `[Category("Behavior")]`, `[DefaultValue(DefaultStepInterval)]` and `[Description(...)]`. With `DefaultValue`, a form left at 10 does not serialise the property into its designer code, and the designer shows a changed value in bold as usual. These attributes live in `System.ComponentModel`, which the file does not import yet, so a `using System.ComponentModel;` is needed. None of the three names clashes with anything in `System.Windows.Forms` or `System.Drawing`.

Validation matters because of how the wait loop is written. With 0 or a negative value, the condition `durTime.TotalMilliseconds < m_interval` is false after the first `Sleep(1)`. The worker would then raise `Step` as fast as the scheduler lets it, and each step queues a `BeginInvoke` onto the UI thread, which could flood the message queue. So the setter throws `ArgumentOutOfRangeException` for anything below 1, naming `value`, passing the rejected value and giving a short message. It checks before it assigns anything, so the stored value and the running worker both keep their previous interval. I set no upper bound. A large interval only makes the indicator slow, and `StopBusy` still works, although the old thread then finishes its current wait before it exits, as the header comment already says.

Two examples show the difference. Today a host that wants a calmer indicator has no option: `StartBusy()` always produces a worker whose wait loop runs until at least 10 milliseconds have elapsed. With the new property, a host sets `StepInterval = 50` and calls `StartBusy()`. The new worker gets `Interval = 50`, and each inner wait continues until at least 50 milliseconds have passed. If the host then sets `StepInterval = 5` while busy, the setter sees a non-null `m_work` and assigns 5, and the running loop's next comparison uses 5. Setting `StepInterval = 0` throws, and `StepInterval` still returns 5 afterwards.

An interval of exactly 1 is allowed, but in practice it cannot go below one `Sleep(1)` per step. The inner loop always sleeps at least once before it checks the condition, and how long that sleep really lasts depends on the system timer. The doc comment describes the value as the wait between steps rather than an exact period, which matches what the loop does.

Across stop and restart the value stays where it is. `StopBusy` only signals the worker and clears `m_work`, and `m_stepInterval` is untouched. The next `StartBusy` creates a fresh worker and assigns it the stored interval. The old worker, which may still be in its last wait, keeps the value it last had, and that does not matter because its stop flag is already set.

Two comments have to be corrected. The file header says the thread raises `Step` "about every 10 ms". That becomes the configurable interval, with 10 as the default, and the header should also say it can change while busy. The new volatile field on `Work` gets its own comment, and the control's new field and constant get short summaries in the file's `/// <summary>` style.

A test should check that `StepInterval` starts at 10. It should check that values below 1 throw `ArgumentOutOfRangeException` and leave the old value in place, and that a value set before `StartBusy` survives a `StopBusy`/`StartBusy` cycle. It should also check that setting the property while busy reaches the running worker. The last check is easiest through the private `m_work` or by counting `Step` raises over a period. Nothing else changes: the `BeginInvoke` path, the wrap-around in `ProgressBarPerformStep` and the existing public methods stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Runs a low-priority background thread that raises Step about every 10 ms; the control passes
+ * Runs a low-priority background thread that raises Step about every StepInterval milliseconds
+ * (10 by default; it may be changed at any time, also while busy); the control passes
  * each step to its UI thread with BeginInvoke and advances the inner progress bar. StartBusy
  * starts a worker only when none exists. StopBusy signals the worker and drops the reference, so a
  * later StartBusy builds a new one while the old thread finishes its current wait.
@@ -8,12 +9,22 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.ComponentModel;
 
 namespace Belnotor.Applications.Controls
 {
 	public class ExtendedBusyProgressBar : System.Windows.Forms.UserControl
 	{
 		private Work m_work;
+		/// <summary>
+		/// Default time in milliseconds between two steps of the worker.
+		/// </summary>
+		private const int DefaultStepInterval = 10;
+		/// <summary>
+		/// Interval handed to every new worker, and to the running one whenever it changes.
+		/// Kept here so it survives StopBusy, which drops the worker.
+		/// </summary>
+		private int m_stepInterval = DefaultStepInterval;
 		/// <summary>
 		/// Created once and reused for every step. Its target is static, so the progress bar
 		/// travels in the argument object instead of through this.
@@ -43,7 +54,11 @@
 
 			public event EventHandler Step;
 
-			private int m_interval = 10;
+			/// <summary>
+			/// Volatile so a new value set from the UI thread is picked up by the worker, which
+			/// reads it on every pass of its wait loop.
+			/// </summary>
+			private volatile int m_interval = DefaultStepInterval;
 			private Thread m_thread;
 			/// <summary>
 			/// Volatile so the worker sees the flag that Stop sets from another thread; it is
@@ -93,11 +108,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Time in milliseconds the worker waits between two steps. Must be at least 1. A new
+		/// value also applies to a worker that is already running, from its current wait on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultStepInterval)]
+		[Description("Time in milliseconds between two steps of the busy indicator.")]
+		public int StepInterval
+		{
+			get { return m_stepInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The step interval must be at least 1 millisecond.");
+				m_stepInterval = value;
+				if (m_work != null)
+					m_work.Interval = value;
+			}
+		}
+
 		public void StartBusy()
 		{
 			if (m_work == null)
 			{
 				m_work = new Work();
+				m_work.Interval = m_stepInterval;
 				m_work.Step += new EventHandler(WorkStep);
 				m_work.Start();
 			}
